Most of the menu jobs are checked in a single start: a setting is changed and the test looks at the preferences file. Whether the next start shows what was written is covered only for quality and language. Several paths are not covered at all: the Revert button of the display pop-up, the low-framerate pop-up staying away once remembered, a saved vibration setting, quitting from the paused game, and a paused walk resuming however the menu is closed. I want cases for these so that a saved setting the game writes but does not read back fails a test.

The class plays each job from the program's start with an input script and checks three things: the printout, the prefs file and the session logs. The header comment says so. Its tests lean mostly on the prefs file as the proof that a setting took. J5_DisplaySettingsReachThePreferences… ends by reading width, height, fullscreenMode, qualityLevel, brightness and antiAliasing from `Prefs(data)`. J6_ResetSettings… ends by reading the defaults back. J8 checks `hasShownLowFpsPopup` being true, and J9 ends with vibration false and a sensitivity of 0.7. What a write does not prove is that the game reads the value back. Only the second run of J6's language test starts the game again on the same data folder. So a saved resolution, the remembered low-fps flag or a saved vibration setting could be written faithfully and then ignored on the next start, and the suite would still pass.

That gap is what I want to close, and the tool for it is already used. J6 runs `BootTests.Run` twice on one `data` folder. J5_ASavedQuality and J6_Reset write a prefs file by hand with `File.WriteAllText` before the run. I will use the same two moves and nothing new from the harness: either a first run writes and a second run checks the menu, or a hand-written prefs file stands in for an earlier start. I also update the header comment so it says that settings are played across two starts.

For display settings, I add a test that keeps 1280 x 720 through the pop-up and picks Low, then starts again. The second start must open Options on "menu: Options [1280 x 720 | Low | Borderless window |". The window-mode label is the default one shown in J5_ASavedQuality. I leave window mode alone on purpose. From the lines here I cannot tell whether switching to Windowed also raises the revert pop-up with its 15 s timer. The second start must also not print the "Could not find the resolution" warning that J5 provokes with 1000 x 700, since 1280 x 720 is Item 0 in the list J5 picks from. After that, the prefs must still hold 1280, 720 and quality 1.

The Revert button is offered in "pop-up: PopUp_DisplaySettings [Revert | Keep changes]" but never pressed. Only Keep and the timeout are exercised. I add a test that starts from a written 1920 x 1080 and picks Item 0. It then presses Revert and checks three things: the pop-up closes in that step, the label reads "text Label: 1920 x 1080", and the following "wait 16" prints nothing with "pop-up" in it. That last check catches a timer left running after Revert. The prefs must keep 1920 x 1080. As an example, the input ends "ui Item 0: 1280 x 720\nui Revert\nwait 16". Today nothing checks it. With the new case, the expected result is the 1920 label after Revert and a quiet 16 s.

J6_ResetSettings proves that the reset writes quality 0 and 1920 x 1080. I extend it with a second start on the same folder that opens Options and expects "[1920 x 1080 | High |". That shows the defaults survive a restart, not just the write.

For J8, the existing test shows the low-framerate pop-up once and remembers it, but only within one start: lags[2] is in the same run. The real promise of `hasShownLowFpsPopup` concerns later starts. I add a test that writes `{ "hasShownLowFpsPopup": true }` and walks into the hallway. The tutorial sting after "wait 15" proves we are there. It then lags at 8 fps for 10 s and asserts that neither the pop-up nor its title ever shows. I also sharpen the existing J8 test. lags[1] holds everything from the second lag up to the third, including "ui ButtonA" and "wait 1". So I assert that it contains "pop-up closed: PopUp_LowFramerate", and that this comes after the pop-up's opening line. Searching inside lags[1] rather than after a single step keeps the check independent of which frame the pop-up appears on.

For J9, the comment "up to vibration: off" tells me vibration starts on, and one Submit on it turns it off. That gives a read-back test whose outcome depends on the saved value. I write vibration false and cursorSensitivity 0.7, then repeat J9's presses up to and including the vibration Submit, then press Back. If the saved false is read, the toggle gives true. If the game ignored it and started from its default of on, the toggle gives false. I assert true. The sensitivity is left alone, so it must still be 0.7. I avoid asserting a stepped sensitivity value. Two steps from an unknown default reach 0.7, so the step size cannot be pinned from these lines.

J4's first test checks the pause with Mouse1 opening and closing, and only checks that the pad's Pause opens and closes the menu. It never checks that the walk holds when the pad is used, or when Continue closes the menu over a walk. J4_AWalkPaused covers Mouse1 both ways only. I add a Theory over the opener and the closer with three cases: Mouse1 then ui Continue, Pause then Pause, and Pause then Mouse1. The script is the same as the existing walk test, with the two steps substituted. One detail matters here. In J4 the menu line appears in the wait after the key, not in the key step itself. Likewise "menu closed" appears in the wait after a key or pad close, but in the step itself for "ui Continue". So I look for the menu in the "wait 3" that comes last, and for "menu closed" in the close step's output joined with the following "wait 8". "wait 3" occurs twice in each script and `last: true` selects the paused one. For "ui Continue" and "pad Pause" as closers, `last: true` selects the close, because each occurs twice.

J7 quits only from the first menu. There the menu key asks to quit directly. In play, the same key opens the main menu instead, and its Quit is the only path to the question. I add a test that continues into play, presses Mouse1, and asserts that the "wait 0.5" shows the MainMenu and not QuitGame. It then presses Quit and Yes. QuitGame must show exactly once and the quit line must print. Because the script has "ui Continue" both before and after the quit, the stop is proven by counting "> ui Continue" as 1 rather than by its absence. The log must hold "QUIT GAME" exactly once.

In J4's first test, I also pin that the intro is stopped once: the count of "STOPPED 'intro_Default'" is 1. A second stop would mean Escape reached an intro that had already ended or been restarted.

Every new run also asserts that no "exception: " appears, as every existing test does. None of the existing assertions are loosened or removed. The existing J8 test only gains checks. New tests are named in the J-number style so they group with the job they extend.

What these tests pin down is the contract between write and read. A setting chosen in one start is what the next start shows, and a dismissed-once pop-up stays dismissed. They also pin two dialog paths that are now untested: Revert, and quitting from play.

@@ -6,6 +6,7 @@
 
 // J4-J9 and J36's language change, each played from the program's start (the host, SceneLoad, the main menu) with an
 // input script, checked on what the game shows (the printout), writes (savegame_prefs.json) and logs (Logs/).
+// Settings are also played across two starts on one data folder, so what one start writes is what the next one shows.
 public class MenuJobsTests {
 	/// <summary>
 	/// Space at 5 s, then 10 s more: the intro starts about 7 s after the key and runs 2 s, so by 9
@@ -35,6 +36,7 @@
 		// and the first menu shows.
 		Assert.Contains("STARTED 'intro_Default'", output.Substring(0, output.IndexOf("> key Escape")));
 		Assert.Contains("STOPPED 'intro_Default'", BootTests.AfterStep(output, "wait 0.1"));
+		Assert.Equal(1, BootTests.Count(output, "STOPPED 'intro_Default'"));
 		Assert.Contains("menu: MainMenu [CONTINUE | SETTINGS | QUIT]", BootTests.AfterStep(output, "wait 0.1"));
 
 		// In play the right mouse button opens the menu (its sound) and pauses the world: the walk to the hall, a few
@@ -72,6 +74,27 @@
 		Assert.DoesNotContain("exception: ", output);
 	}
 
+	// The menu over a walk opened with the mouse or the pad, and closed with either or with its Continue: each way the
+	// walk holds under the menu and ends after it.
+	[Theory]
+	[InlineData("key Mouse1", "ui Continue")]
+	[InlineData("pad Pause", "pad Pause")]
+	[InlineData("pad Pause", "key Mouse1")]
+	public void J4_AWalkPausedByTheMenuResumesHoweverTheMenuIsClosed(string open, string close) {
+		string data = BootTests.NewDataFolder();
+		string output = BootTests.Run(data, ToMenu + "ui Continue\nwait 3\nclick PlantVase\nwait 1.5\n" + open + "\nwait 3\n" + close + "\nwait 8\n");
+
+		string paused = BootTests.AfterStep(output, "wait 3", last: true), resumed = BootTests.AfterStep(output, "wait 8");
+		Assert.Contains("menu: MainMenu [CONTINUE | SETTINGS | QUIT]", paused);
+		Assert.DoesNotContain("SetActionAnimState", paused);
+		Assert.DoesNotContain("ACTION END", paused);
+		// A key or pad button closes the menu in the wait after it; Continue closes it in its own step.
+		Assert.Contains("menu closed", BootTests.AfterStep(output, close, last: true) + resumed);
+		Assert.Contains("ACTION END: GoingTo", resumed);
+		Assert.Contains("ACTION END: OpeningContainer", resumed);
+		Assert.DoesNotContain("exception: ", output);
+	}
+
 	[Fact]
 	public void J5_DisplaySettingsReachThePreferencesAndAResolutionRevertsUnlessKept() {
 		string data = BootTests.NewDataFolder();
@@ -110,6 +133,26 @@
 	}
 
 	[Fact]
+	public void J5_RevertPutsBackTheResolutionShownBefore() {
+		string data = BootTests.NewDataFolder();
+		File.WriteAllText(Path.Combine(data, "savegame_prefs.json"), "{ \"screenResolution\": { \"width\": 1920, \"height\": 1080, \"refreshRate\": 60 } }");
+		string output = BootTests.Run(data, ToMenu + "ui Options\nui 1920 x 1080\nui Item 0: 1280 x 720\nui Revert\nwait 16\nui Back\n");
+
+		// Revert closes the pop-up at once and shows the resolution from before; the 15 s timer does not fire later.
+		Assert.Contains("pop-up: PopUp_DisplaySettings [Revert | Keep changes]", BootTests.AfterStep(output, "ui Item 0: 1280 x 720"));
+		string reverted = BootTests.AfterStep(output, "ui Revert");
+		Assert.Contains("pop-up closed: PopUp_DisplaySettings", reverted);
+		Assert.Contains("text Label: 1920 x 1080", reverted);
+		Assert.DoesNotContain("pop-up", BootTests.AfterStep(output, "wait 16"));
+		Assert.DoesNotContain("warning: [GUI_MainMenu] Could not find the resolution", output);
+		Assert.DoesNotContain("exception: ", output);
+
+		JsonElement prefs = Prefs(data);
+		Assert.Equal(1920, prefs.GetProperty("screenResolution").GetProperty("width").GetInt32());
+		Assert.Equal(1080, prefs.GetProperty("screenResolution").GetProperty("height").GetInt32());
+	}
+
+	[Fact]
 	public void J5_ASavedQualityReadsBackOnTheNextStart() {
 		string data = BootTests.NewDataFolder();
 		// Only qualityLevel is written; the resolution and window mode the menu shows are the
@@ -126,6 +169,28 @@
 	}
 
 	[Fact]
+	public void J5_AKeptResolutionAndQualityReadBackOnTheNextStart() {
+		string data = BootTests.NewDataFolder();
+		string first = BootTests.Run(data, ToMenu + "ui Options\n"
+			+ "ui 1920 x 1080\nui Item 0: 1280 x 720\nui Keep changes\n"
+			+ "ui High\nui Item 1: Low\nui Back\nwait 1\n");
+		Assert.Contains("pop-up closed: PopUp_DisplaySettings", BootTests.AfterStep(first, "ui Keep changes"));
+
+		// The second start shows what the first one kept, with no pop-up and no fallback to another resolution.
+		string second = BootTests.Run(data, ToMenu + "ui Options\nui Back\nui Continue\nwait 3\n");
+		Assert.Contains("menu: Options [1280 x 720 | Low | Borderless window |", BootTests.AfterStep(second, "ui Options"));
+		Assert.DoesNotContain("pop-up:", second);
+		Assert.DoesNotContain("warning: [GUI_MainMenu] Could not find the resolution", second);
+		Assert.Contains("camera: Camera_Main", BootTests.AfterStep(second, "wait 3"));
+		Assert.DoesNotContain("exception: ", first + second);
+
+		JsonElement prefs = Prefs(data);
+		Assert.Equal(1280, prefs.GetProperty("screenResolution").GetProperty("width").GetInt32());
+		Assert.Equal(720, prefs.GetProperty("screenResolution").GetProperty("height").GetInt32());
+		Assert.Equal(1, prefs.GetProperty("qualityLevel").GetInt32());
+	}
+
+	[Fact]
 	public void J6_ResetSettingsBringsBackTheDefaultQualityAndResolution() {
 		string data = BootTests.NewDataFolder();
 		File.WriteAllText(Path.Combine(data, "savegame_prefs.json"),
@@ -140,6 +205,12 @@
 		Assert.Equal(1920, prefs.GetProperty("screenResolution").GetProperty("width").GetInt32());
 		Assert.Equal(1080, prefs.GetProperty("screenResolution").GetProperty("height").GetInt32());
 		Assert.Equal(1.0, prefs.GetProperty("volume").GetDouble(), 3);
+
+		// The defaults stay on the next start: the menu shows them without the reset being chosen again.
+		string next = BootTests.Run(data, ToMenu + "ui Options\nui Back\n");
+		Assert.Contains("menu: Options [1920 x 1080 | High |", BootTests.AfterStep(next, "ui Options"));
+		Assert.DoesNotContain("exception: ", next);
+		Assert.Equal(0, Prefs(data).GetProperty("qualityLevel").GetInt32());
 	}
 
 	[Fact]
@@ -196,6 +267,23 @@
 	}
 
 	[Fact]
+	public void J7_QuitFromThePausedGameEndsTheProgram() {
+		string data = BootTests.NewDataFolder();
+		string output = BootTests.Run(data, ToMenu + "ui Continue\nwait 3\nkey Mouse1\nwait 0.5\nui Quit\nui Yes\nwait 5\nui Continue\n");
+
+		// In play the menu key opens the menu rather than the question; its Quit asks, and Yes ends the game there too.
+		string opened = BootTests.AfterStep(output, "wait 0.5");
+		Assert.Contains("menu: MainMenu [CONTINUE | SETTINGS | QUIT]", opened);
+		Assert.DoesNotContain("menu: QuitGame", opened);
+		Assert.Equal(1, BootTests.Count(output, "menu: QuitGame [YES | NO]"));
+		Assert.Contains("quit: the game closed (Application.Quit)", output);
+		// The first Continue ran; the one after the quit did not.
+		Assert.Equal(1, BootTests.Count(output, "> ui Continue"));
+		Assert.Equal(1, BootTests.Count(GameLog(data), "QUIT GAME"));
+		Assert.DoesNotContain("exception: ", output);
+	}
+
+	[Fact]
 	public void J8_ThePadDisconnectPopUpAndTheLowFrameratePopUpOnceInTheHallway() {
 		string data = BootTests.NewDataFolder();
 		string output = BootTests.Run(data, ToMenu + "lag 8 10\n"
@@ -211,6 +299,9 @@
 		Assert.Contains("text Title: Low framerate detected", lags[1]);
 		Assert.DoesNotContain("pop-up: PopUp_LowFramerate", lags[2]);
 		Assert.True(Prefs(data).GetProperty("hasShownLowFpsPopup").GetBoolean());
+		// Its Continue closes it, after it has shown.
+		Assert.Contains("pop-up closed: PopUp_LowFramerate", lags[1]);
+		Assert.True(lags[1].IndexOf("pop-up: PopUp_LowFramerate") < lags[1].IndexOf("pop-up closed: PopUp_LowFramerate"));
 		// A pad unplugged while another is left: no pop-up; the last one: the pop-up; a pad plugged in, or Continue, closes it.
 		Assert.Equal(3, BootTests.Count(output, "\n> disconnect\n"));
 		string[] disconnects = output.Split("\n> disconnect\n").Skip(1).ToArray();
@@ -223,6 +314,20 @@
 		Assert.Contains("pop-up: PopUp_DisconnectedController", disconnects[2]);
 		Assert.Contains("pop-up closed: PopUp_DisconnectedController", BootTests.AfterStep(output, "ui ButtonA"));
 		Assert.DoesNotContain("exception: ", output);
+	}
+
+	[Fact]
+	public void J8_TheLowFrameratePopUpShownInAnEarlierStartDoesNotShowAgain() {
+		string data = BootTests.NewDataFolder();
+		File.WriteAllText(Path.Combine(data, "savegame_prefs.json"), "{ \"hasShownLowFpsPopup\": true }");
+		string output = BootTests.Run(data, ToMenu + "ui Continue\nwait 15\nlag 8 10\nwait 1\n");
+
+		// In the hallway, at the same 8 fps for 10 s that shows the pop-up on a first start, nothing shows.
+		Assert.Contains("sound: event:/Sfx/Music/Stings/World_Apartment_TutorialArea", BootTests.AfterStep(output, "wait 15"));
+		Assert.DoesNotContain("pop-up: PopUp_LowFramerate", output);
+		Assert.DoesNotContain("Low framerate detected", output);
+		Assert.DoesNotContain("exception: ", output);
+		Assert.True(Prefs(data).GetProperty("hasShownLowFpsPopup").GetBoolean());
 	}
 
 	[Fact]
@@ -258,6 +363,26 @@
 		Assert.Equal(0.7, prefs.GetProperty("cursorSensitivity").GetDouble(), 3);
 	}
 
+	[Fact]
+	public void J9_VibrationTurnedOffInAnEarlierStartReadsBackAndTogglesOn() {
+		string data = BootTests.NewDataFolder();
+		File.WriteAllText(Path.Combine(data, "savegame_prefs.json"), "{ \"vibration\": false, \"cursorSensitivity\": 0.7 }");
+		string output = BootTests.Run(data, ToMenu + "connect PlayStation\n"
+			+ "pad UI Vertical -1\npad UI Vertical -1\npad Submit\n"                    // to SETTINGS, open it
+			+ "pad UI Vertical 1\npad UI Vertical 1\npad Submit\npad Submit\n"          // up to CONTROLS, open, BACK
+			+ "pad UI Vertical 1\npad Submit\n"                                         // ADVANCED
+			+ "pad UI Vertical 1\npad UI Vertical 1\npad UI Vertical 1\npad Submit\n"   // up to vibration: toggled
+			+ "pad Back\nwait 1\n");
+
+		// The same presses as above, from a start where vibration is already off: the toggle turns it on, which it would
+		// not if the saved value were not read back; the sensitivity, left alone, stays as saved.
+		Assert.Contains("selected: Toggle", output);
+		Assert.DoesNotContain("exception: ", output);
+		JsonElement prefs = Prefs(data);
+		Assert.True(prefs.GetProperty("vibration").GetBoolean());
+		Assert.Equal(0.7, prefs.GetProperty("cursorSensitivity").GetDouble(), 3);
+	}
+
 	// J36: the content is built with every language; French chosen in the menu, the wife's line for the keys given to her
 	// is her dialog file's French copy's.
 	[Fact]
